The feed entry for a wiki article misbehaves when its knowledge base has nothing to show as a source. If the owning organization no longer exists, building the "from" label fails outright; if its name is blank, readers see empty brackets. Other owners with a name of only spaces get the same hollow label, and a base without a name still sends a nameless tag. A label or tag should appear only when there is a name to show, and the entry should otherwise still be delivered. Labels and tags that read properly today must stay exactly as they are.

GetSourceText turns a knowledge base into the "from" text of a feed entry. A missing base or a user-owned base leaves that text empty. Everything else falls into two branches: one for bases that belong to an organization and one for bases that belong to any other kind of owner. The two branches disagree about what to do when the owner cannot be named, and that disagreement is the heart of the problem.

The branch for other owners already has a rule. It asks tenantTypeService for the tenant name, and when that name is null or empty the label is dropped, because a type name alone tells the reader little. The organization branch has no such rule. It fetches org and reads org.Depth at once, then puts org.Name between the brackets without looking at it.

Two different failures follow. If the organization has been removed while the base still carries its OwnerId, organizationService.Get probably returns null, and reading Depth throws a NullReferenceException. The label is only a small part of the entry, yet the exception leaves GetSourceText and most likely takes the whole entry with it. If the organization exists below depth zero but its name is empty, nothing throws, and the reader gets brackets with nothing in them.

Some values make this concrete. For an organization at depth 2 whose Name is an empty string, the present code formats 来自[{0}] with nothing and yields 来自[]. For an OwnerId that matches no organization, it yields an exception instead of a text. With the new code both give an empty string, which is what a base with no owner to name already produces in the other branch.

Labels that work today have to come out character for character the same. A depth-1 unit named Sales gives 来自[Sales] now, and it still does when an empty type name and the owner name Sales go into the shared format 来自{0}[{1}]. A depth-zero organization gives 来自[文库] now, and the same format with the name 文库 gives it again. That equivalence is what lets one format serve both branches.

The tenant branch has a smaller gap of its own. Its check is IsNullOrEmpty, so a tenant name made of a single space passes. With a type name of Group the label becomes 来自Group[ ], which looks just as hollow as the empty brackets. I use IsNullOrWhiteSpace so that a name that shows nothing counts as no name. A tenant called Runners under the same type still gives 来自Group[Runners].

The simplest alternative is a null check on org and a name check inside the organization branch. That cures the symptoms, but it leaves the same rule written twice, and having the rule in only one of the two places is how the code got here. I prefer one method, FormatSourceText, that takes a type name and an owner name and decides whether there is a label at all. Both branches then only have to say who the owner is.

For the organization side I put the choice of name in GetOrganizationSourceName. It returns null when the organization is gone, the fixed library name at depth zero, and the organization's own name otherwise. The order matters: a depth-zero organization with a blank name keeps its library label, since that label never depended on the stored name. Checking the name before the depth would quietly take that label away.

I considered falling back to a generic text, such as the library name, when the organization is missing. That would claim a source that may well be wrong, because the base could have belonged to any unit at any depth. Returning nothing is the more honest answer, and it matches what the other branch already does for an owner without a name, so the client gets a value it should already know how to handle.

The tag has a related weakness. It depends only on whether kb is null, so a base with Id 12 and an empty Name is sent as a tag with TagId 12 and an empty TagName. An unnamed tag gives the reader nothing to read and probably nothing to tap. I work out hasTag right after the base is loaded and send null when the name is blank. An article outside any base already sends null there, so this adds no new shape to the entry.

The label and the tag stay independent of each other. The label depends on the owner's name and the tag on the base's own name, so a base called Handbook whose organization has disappeared loses only its label and keeps its tag. Dropping both together would hide a perfectly readable base name for no reason, and the new code does not do that.

The tenant branch also asks GetTenantUrl for an address and stores it in tenantUrl, which nothing in that branch uses. I leave that call out once the branch is reduced to names. A label that shows no address should not depend on being able to build one, least of all for an owner that may have been deleted. The lookup is probably free of side effects, but that is worth confirming in tenantTypeService before merging.

Tests should pin the label by owner case: a missing organization, a nameless one at depth 2 and a depth-zero one with a blank name, expecting an empty text twice and then 来自[文库]. Next to those belong Sales at depth 1, a tenant with a real name, and a tenant whose name is one space. For the tag, a named base must still carry its TagId and TagName, a nameless base must give null, and a missing base must still give null.

The signature of GetSourceText stays as it is and the new helpers are private, so nothing outside the class needs to follow. The comments do need attention: the summary above GetSourceText lists the cases that give an empty string, and the opening description ties a missing label or tag only to an article outside any base. Both would be incomplete after this, so I extend them with the naming rule, including the depth-zero exception.

@@ -3,7 +3,8 @@
  * the activity's source id, follows its knowledge-base link to the base, and combines the article
  * fields with author, time, favorite, support and comment data. GetSourceText turns the base into
  * a "from" label. The base also becomes the article's Tag, so an article outside any base has
- * neither a label nor a tag.
+ * neither a label nor a tag. Both are sent only when there is a name to show: a base whose owner
+ * cannot be named gives no label, and a base without a name gives no tag.
  */
 using Brivivel.Core.Components.Activities;
 using Brivivel.Core.Components.Users;
@@ -86,6 +87,9 @@
             // only when a link exists.
             var kbInfo = knowledgeService.GetKnowledgeInBaseByKnowledgeId(wiki.Id);
             var kb = kbInfo == null ? null : knowledgeService.GetKB(kbInfo.KBId);
+            // The tag shows the name of the base itself, so it does not depend on the owner: a base
+            // whose organization is gone loses its label but keeps its tag.
+            var hasTag = kb != null && !string.IsNullOrWhiteSpace(kb.Name);
 
             var currentUser = UserContext.CurrentUser;
             // Favorite and support use the signed-in user's id, while User uses activity.UserId,
@@ -108,7 +112,7 @@
                     DetailURI = SiteUrls.Instance().MobileWikiDetailData(wiki.Id),
                     CommentURI = SiteUrls.Instance()._CreateComment(wiki.Id, TenantTypeIds.Instance().Wiki(), wiki.UserCreated),
                     DeleteURI = SiteUrls.Instance()._WikiDelete(wiki.Id),
-                    Tag = kb == null ? null : new { TagId = kb.Id, TagName = kb.Name }
+                    Tag = hasTag ? new { TagId = kb.Id, TagName = kb.Name } : null
                 }
             };
             return new KeyValuePair<long, object>(activity.Id, viewData);
@@ -117,7 +121,8 @@
         /// <summary>
         /// No base, or a base owned by a user, gives an empty string. Organization bases show the
         /// organization name, or the fixed library label at depth zero. Other owners show the type
-        /// name and tenant name.
+        /// name and tenant name. An owner that no longer exists or has a blank name gives an empty
+        /// string as well; only the depth-zero label does not depend on the stored name.
         /// </summary>
         private string GetSourceText(KnowledgeBase kb)
         {
@@ -126,37 +131,55 @@
             {
                 if (kb.TenantTypeId == TenantTypeIds.Instance().Organization())
                 {
-                    var org = organizationService.Get(kb.OwnerId);
-
-                    // A base owned by a depth-zero organization gives 来自[文库]. One owned by a
-                    // depth-1 unit named Sales gives 来自[Sales].
-                    if (org.Depth == 0)
-                    {
-                        text = "来自[文库]";
-                    }
-                    else
-                    {
-                        text = string.Format("来自[{0}]", org.Name);
-                    }
+                    // Organizations are shown without a type name. A base owned by a depth-zero
+                    // organization gives 来自[文库]. One owned by a depth-1 unit named Sales gives
+                    // 来自[Sales].
+                    text = FormatSourceText(string.Empty, GetOrganizationSourceName(kb));
                 }
                 else
                 {
                     var tenantTypeName = tenantTypeService.GetTenantTypeName(kb.TenantTypeId);
                     var tenantName = tenantTypeService.GetTenantName(kb.TenantTypeId, kb.OwnerId);
-                    var tenantUrl = tenantTypeService.GetTenantUrl(kb.TenantTypeId, kb.OwnerId);
-                    // An empty or null tenant name drops the label entirely rather than showing
-                    // the type name alone.
-                    if (!string.IsNullOrEmpty(tenantName))
-                    {
-                        text = string.Format("来自{0}[{1}]", tenantTypeName, tenantName);
-                    }
-                    else
-                    {
-                        text = string.Empty;
-                    }
+                    text = FormatSourceText(tenantTypeName, tenantName);
                 }
             }
             return text;
         }
+
+        /// <summary>
+        /// Gives the name to show for the organization that owns a base.
+        /// </summary>
+        /// <param name="kb">A base owned by an organization</param>
+        /// <returns>
+        /// The fixed library name at depth zero, otherwise the organization's own name. Null when
+        /// the organization no longer exists.
+        /// </returns>
+        private string GetOrganizationSourceName(KnowledgeBase kb)
+        {
+            // A base can outlive the organization it belongs to.
+            var org = organizationService.Get(kb.OwnerId);
+            if (org == null)
+                return null;
+
+            // Depth is checked before the name, so a depth-zero organization keeps the library
+            // label even when its own name is blank.
+            return org.Depth == 0 ? "文库" : org.Name;
+        }
+
+        /// <summary>
+        /// Puts the "from" label together for every kind of owner.
+        /// </summary>
+        /// <param name="typeName">Type name shown before the brackets, empty for organizations</param>
+        /// <param name="ownerName">Name shown inside the brackets</param>
+        /// <returns>The label, or an empty string when the owner has no name to show</returns>
+        private static string FormatSourceText(string typeName, string ownerName)
+        {
+            // A blank owner name drops the label entirely rather than showing empty brackets or
+            // the type name alone.
+            if (string.IsNullOrWhiteSpace(ownerName))
+                return string.Empty;
+
+            return string.Format("来自{0}[{1}]", typeName, ownerName);
+        }
     }
 }
